FileAsset.GetFile searches the whole file list and compares state strings on every call, so its cost grows with the number of File entries, and a state the asset lacks always costs a full pass. Make repeated lookups by state cost about the same however many files an asset has. Results must stay as they are: exact match, first entry wins, empty string when nothing matches, and a null state still accepted. It is acceptable for GetFile to use the entries and their non-null states as they stood when files was assigned; document that.

GetFile walks the files array from the start on each call and compares every f.state with the requested state until one matches. The list normally changes only when files is assigned, yet the same search is repeated for every question asked of it. A state that is absent is the worst case, because the loop has to visit every entry before it can return String.Empty. How often callers ask still has to be checked, but a lookup by state is probably made each time an asset changes its appearance, so this is the method worth making cheap.

The files setter already does work of this kind. It goes through the array once on assignment and collects the names into fileSet_, which GetFiles then hands out. I can use that same pass to record which File answers for each state, so the lookup gets its index without a second loop. GetFile then becomes a single TryGetValue on a dictionary keyed by state, created with StringComparer.Ordinal so that it matches exactly the strings that the == operator matches today.

Building the dictionary lazily on the first GetFile call is the other option. It would spare assets that are never queried, but the moment at which states are read would then depend on who calls first. Building it in the setter ties it to the same event as fileSet_, which is easier to explain. The price is one more small allocation per asset at load time. For an asset with one or two files the gain is slight or even absent, since the present loop is short there; the benefit comes with longer lists and with states that are missing.

Take an asset whose entries are default with "a.png", over with "b.png" and over again with "c.png". Today GetFile("over") compares two states and returns "b.png", while GetFile("disabled") compares three and returns an empty string. With the index, both calls do one dictionary lookup and return the same values. The duplicate matters here: the setter must add a state only if it is not already present, because overwriting would make "c.png" win, and a plain Add would throw on the second over.

Null needs separate care. The state property accepts null from code, and today GetFile(null) compares with == and finds such an entry, or returns an empty string. A Dictionary rejects a null key with an exception, both when adding and when looking up. I therefore leave null states out of the index and keep a direct search for that one request. Replacing null with an empty string as the key would be shorter, but it would confuse a null state with one that really is empty.

The one visible difference concerns changes made after assignment. Today, if code alters the state of a File already in the array, or replaces an element of the array, the next GetFile call notices. With the index, a lookup by a non-null state sees neither until files is assigned again. The set behind GetFiles already behaves this way for names. I store the File itself and not its name, so a changed name is still returned by GetFile as it is now. The comments on the state property and on GetFile have to say this.

Deserialization should not be affected. The setter already reads f.name from every entry, so it already relies on the entries being filled before the array is assigned, and reading f.state at the same point asks for nothing new. An asset whose files was never assigned also behaves as before: GetFile throws a NullReferenceException today because it iterates a null array, and it will throw the same exception type because the dictionary is null.

Tests should pin down the three-entry example, including the duplicate state and the missing one, and a lookup whose case differs, such as "Over", which must return an empty string. They should also cover GetFile(null) with and without an entry whose state is null, a second assignment of files that replaces the earlier answers, and a name changed after assignment. GetFiles should still return the distinct names.

@@ -89,7 +89,9 @@
         public String name { get; set; }
 
         /// <summary>
-        /// A File element with no on attribute counts as the default state.
+        /// A File element with no on attribute counts as the default state. FileAsset indexes its
+        /// files by this value when the files property is assigned, so GetFile may miss a change
+        /// made here later until files is assigned again.
         /// </summary>
         String state_ = kDefault;
         [XmlAttribute("on")]
@@ -111,6 +113,11 @@
         File[] files_ = null;
         HashSet<string> fileSet_ = null;
 
+        /// <summary>
+        /// First File for each state, filled together with fileSet_. Null states are left out.
+        /// </summary>
+        Dictionary<string, File> fileByState_ = null;
+
         [XmlElement("File")]
         public File[] files
         {
@@ -122,25 +129,50 @@
             {
                 files_ = value;
 
-                // The set is rebuilt on each assignment, so duplicate names collapse to one entry;
-                // before any assignment GetFiles returns null.
+                // The set and the index are rebuilt on each assignment. Duplicate names collapse to
+                // one entry, and for duplicate states the first File is kept; before any assignment
+                // GetFiles returns null.
                 fileSet_ = new HashSet<string>();
+                fileByState_ = new Dictionary<string, File>(value.Length, StringComparer.Ordinal);
                 foreach (File f in files)
                 {
                     fileSet_.Add(f.name);
+
+                    if (f.state != null && !fileByState_.ContainsKey(f.state))
+                    {
+                        fileByState_.Add(f.state, f);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Returns the name of the first File whose state matches exactly, or an empty string when
-        /// none does.
+        /// none does. Non-null states are matched as they stood when files was assigned; the name
+        /// is read from the File at the time of the call.
         /// </summary>
         public String GetFile(string state = "default")
         {
+            // A dictionary cannot hold a null key, so a null state is searched for directly.
+            if (state == null)
+            {
+                return FindNullStateFile();
+            }
+
+            File file;
+            if (fileByState_.TryGetValue(state, out file))
+            {
+                return file.name;
+            }
+
+            return String.Empty;
+        }
+
+        private String FindNullStateFile()
+        {
             foreach (File f in files)
             {
-                if (f.state == state)
+                if (f.state == null)
                 {
                     return f.name;
                 }
